The stick counts as moving as soon as either axis passes a fixed 0.1, so on a worn controller that rests slightly off centre the game believes the player is always dragging the stick. Let each player's input have an adjustable movement dead zone, defaulting to today's 0.1. Unusable settings should be pulled into a sensible range, and the raw axis values should stay untouched.

IsPlayerMoving compares both cached axes with a literal 0.1, once for each sign, and returns true as soon as either is outside that band. UpdateMovement uses the answer to decide whether to raise Event_JoystickDragged. A stick that settles at x = 0.12 with nobody touching it therefore reports a drag on every such call. A tutorial observer hooks these static events, so a false drag can probably complete a step that the player never performed. Since the number is baked into the comparison, a settings screen or a calibration step has nothing to adjust.

I want the threshold to be a property on the input object, next to PlayerCanAttack, which is already a public per-instance switch. Player keeps its own PlayerInput and exposes it as Input, so other code has a natural route to it. A static value would suit the static events, but it would force one player's worn stick on every other instance. Zeroing small axis values in UpdateMovement is the other obvious route. I reject it because it would change what readers of the axes receive, including anyone who relies on slow, small movements today. Only the yes-or-no question of whether the player is moving should follow the setting.

The setter needs limits. A negative threshold would make even a perfectly centred stick count as moving, and a threshold of 1 or more would mean a stick whose axes run from -1 to 1 never counts as moving at all. I clamp to 0 at the bottom and 0.9 at the top, so full deflection along an axis always registers. A request for -0.3 becomes 0 and a request for 1.5 becomes 0.9. With 0, any non-zero reading is movement, which is a legitimate choice for a very precise stick. Clamping silently rather than throwing fits a value that is likely to come from a slider.

With the default in place the results match today's. Comparing Math.Abs of each axis with the threshold, still using a strict greater-than, covers both signs: x = 0.12, y = 0 gives true under the present lines and under the new ones, and x = 0.1 gives false in both. Once the dead zone is set to 0.2, that same 0.12 gives false and no drag event is raised, while x = -0.5 still gives true. Each axis keeps being judged separately; a radial test would alter diagonals for everyone.

The comment above the drag event names 0.1 as the limit and has to refer to the setting instead, as does the one inside IsPlayerMoving. The action button's choice between interacting and dodging uses the same test, so the property's documentation should say that raising the value affects it too. Tests should pin the default of 0.1, the strict boundary on both signs and both axes, the two clamped extremes, and that xAxis and yAxis still return the raw reading when it lies inside the dead zone.

@@ -59,6 +59,26 @@
     /// </summary>
     public bool PlayerCanAttack = true;
 
+	private const float _defaultMoveDeadZone = 0.1f;
+	/// <summary>
+	/// Kept below 1 so that full deflection of an axis always counts as movement.
+	/// </summary>
+	private const float _maxMoveDeadZone = 0.9f;
+
+	private float _moveDeadZone = _defaultMoveDeadZone;
+
+	/// <summary>
+	/// How far either axis must be pushed before the player counts as moving. It decides when the
+	/// joystick-dragged event is raised and whether the action button interacts or dodges; xAxis
+	/// and yAxis stay raw. Values outside 0 to 0.9 are clamped. Raise it for a stick that does not
+	/// rest at its centre.
+	/// </summary>
+	public float MoveDeadZone
+	{
+		get { return _moveDeadZone; }
+		set { _moveDeadZone = Math.Max(0f, Math.Min(value, _maxMoveDeadZone)); }
+	}
+
 	public bool CanInteract
 	{
 		get { return canInteract; }
@@ -149,7 +169,7 @@
 		_movementXAxis = InputController.GetAxis(ControllerHandler.currentController.Horizontal);
 		_movementYAxis = InputController.GetAxis(ControllerHandler.currentController.Vertical);
 
-		// Raised only past the 0.1 dead zone, using the axes just read.
+		// Raised only past MoveDeadZone, using the axes just read.
 		if (Event_JoystickDragged != null)
 		{
 			if (IsPlayerMoving())
@@ -374,8 +394,9 @@
 
 	private bool IsPlayerMoving()
 	{
-		// Dead zone of 0.1 on each axis, exclusive, so a value of exactly 0.1 counts as still.
-		if (_movementXAxis > 0.1f || _movementXAxis < -0.1f || _movementYAxis > 0.1f || _movementYAxis < -0.1f)
+		// The dead zone applies to each axis separately and is exclusive, so a value of exactly
+		// MoveDeadZone counts as still.
+		if (Math.Abs(_movementXAxis) > _moveDeadZone || Math.Abs(_movementYAxis) > _moveDeadZone)
 		{
 			return true;
 		}
